The verification window gives no hint that its code is about to lapse, and says nothing once it has. When the countdown reaches zero, the timer disappears and Verify goes grey, with no stated reason. The view model should tell the window, through bindable state, when the countdown is in its last 30 seconds and when it has run out. Once it has run out, the resend prompt should be showing straight away. A successful resend starts with both states cleared, and a rate-limit stop ends the warning. The five-minute length stays as it is.

The countdown handler treats the end of the countdown as a purely mechanical event. When Minute and Second are both "00", it hides the timer panel, sets VerifyEnabled to false, stops the dispatcher and clears RateLimiterError and VaildErrorMsg. Each of those takes something away from the screen, and none of them records why. A user who looks back at the window finds no clock and a dead button.

The view model therefore has no fact that a window could bind a message to. IsTimerPanelVisible being false is the nearest thing, but it describes layout, not meaning. VerifyEnabled being false is worse as a signal, because the rate-limit branch sets it to false as well. Anything bound to either would be guessing at the reason, so I want the reason to be a state of its own.

The same gap exists just before the end. Minute and Second are strings made for display, and nothing separates 00:25 from 04:25 except their text. A window that wants to colour the clock or show a hint near the end would have to parse two strings and hold the threshold itself. The countdown belongs to this class, so the decision about when it is nearly over belongs here too.

I settle on two booleans, IsCodeExpiringSoon and IsCodeExpired. A single enumeration would also work, but the neighbouring state, such as IsTimerPanelVisible and IsBarCodeIdRequested, is already exposed as plain flags, and flags fit the visibility bindings a window of this kind probably uses. Two flags do carry the risk of both being true at once, so the expiry branch clears the warning before it marks the code as expired.

I also consider reusing the rate-limit message for expiry, since that branch already carries free text to the window. That would mix two different conditions, and it would need new wording from the localisation resources, whose keys I would have to add elsewhere. Exposing state and leaving the words to the window keeps this change complete in itself. The window still has to bind to the new flags before anyone sees a notice, and that follow-up should be stated openly.

The warning threshold is 30 seconds, kept in one named constant. It is long enough to finish typing a short code or to decide on a resend, and short enough not to be on screen for much of a five-minute countdown. I do not make it configurable, because nothing here suggests that different windows need different values.

Take a concrete case with Minute at "00" and Second at "31". Today a tick turns Second into "30" and nothing else happens. With the new lines the same tick then computes 0 * 60 + 30, compares it with 30, and IsCodeExpiringSoon becomes true. One tick earlier, on reaching 00:31, the sum is 31 and the flag stays false. The comparison is inclusive, so the warning begins exactly when the clock reads 00:30.

The order inside the tick matters. Second passes briefly through a single digit, for example "9", before the zero is put in front of it. I run the calculation after the whole if chain, when both strings have settled. Parsing "9" and "09" gives the same number anyway, but one call after all the branches is easier to trust than a call in each.

The second case is the end itself. With the clock showing 00:00, the next tick today hides the panel, disables Verify, clears the two error flags and returns. Under the new lines it also sets IsCodeExpiringSoon to false and IsCodeExpired to true, then turns IsResendSuccessMsg off and IsResendlinkMsg on. The early return means the warning calculation does not run afterwards and cannot switch the warning back on from a reading of zero.

Showing the resend prompt at that moment is deliberate. The branch already clears VaildErrorMsg, so if a validation message happened to be occupying that spot, the window could be left with neither a message nor a prompt just when the user needs one. A new code is the natural next step after expiry, so the prompt should not depend on some other timer getting round to it. Where the prompt is already up, setting it again changes nothing the user can see.

Clearing is the other half. The constructor and the successful resend both set Minute to "05", Second to "00" and start the dispatcher, so the new flags would otherwise need resetting in two places. I move those steps into one private method, StartCountdown, which clears both flags first. The sequence around it is kept: the resend path still focuses the password before it and starts the message timer after it, and the constructor still focuses afterwards. A resend at 00:12 then drops the warning at once instead of waiting for the following tick.

The rate-limit branch stops the dispatcher, which freezes the clock wherever it stands. If that happens at 00:20, the warning would stay lit beside a clock that no longer moves, and no later tick would correct it. So I clear IsCodeExpiringSoon there as well. I leave IsCodeExpired alone, since being rate-limited says nothing about whether the code has lapsed. Bar-code mode needs no special case: the constructor attaches no tick handler in that mode, so neither flag can rise until a countdown is really running.

Both setters raise a change only when the value differs. The calculation runs on every counting tick, and without that check the window would receive a needless notification each second for the whole countdown. RaisePropertyChanged is called in the same way as in the surrounding properties. One layout point for whoever does the binding is that an expiry notice must sit outside the timer panel, because IsTimerPanelVisible goes false in the same branch.

A test should drive the tick handler, or a dispatcher it can control, and pin the edges: no warning at 00:31, a warning at 00:30 and still at 00:00, then on the next tick the expired flag true, the warning false and the resend prompt on. It should also check that StartCountdown from the expired state gives 05:00 with both flags false, and that a rate-limit error at 00:20 removes the warning. Counting the change notifications for IsCodeExpiringSoon over a full run should give two, one for each transition.

@@ -230,9 +230,7 @@
                 this.IsTimerPanelVisible = true;
                 this.VerifyEnabled = true;
                 FocusPassword();
-                this.Minute = "05";
-                this.Second = "00";
-                dispatcher.Start();
+                StartCountdown();
                 StartTimerRegularError();
             }
         }
@@ -340,9 +338,7 @@
             // a mail resend attaches one.
             if (!IsBarCodeIdRequested)
             dispatcher.Tick += Dispatcher_Tick;
-            this.Minute = "05";
-            this.Second = "00";
-            dispatcher.Start();
+            StartCountdown();
             FocusPassword();
         }
 
@@ -360,6 +356,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Length, in seconds, of the last part of the countdown during which IsCodeExpiringSoon is
+        /// true.
+        /// </summary>
+        private const int ExpiryWarningSeconds = 30;
+
+        /// <summary>
+        /// True while the countdown is running and has ExpiryWarningSeconds or less left. It is
+        /// evaluated on every tick, so a change is raised only when the value differs.
+        /// </summary>
+        private bool isCodeExpiringSoon;
+        public bool IsCodeExpiringSoon
+        {
+            get
+            {
+                return isCodeExpiringSoon;
+            }
+            set
+            {
+                if (isCodeExpiringSoon != value)
+                {
+                    isCodeExpiringSoon = value;
+                    this.RaisePropertyChanged(nameof(IsCodeExpiringSoon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the end of the countdown until a successful resend restarts it. The timer
+        /// panel is hidden by then, so a notice bound to this must sit outside that panel.
+        /// </summary>
+        private bool isCodeExpired;
+        public bool IsCodeExpired
+        {
+            get
+            {
+                return isCodeExpired;
+            }
+            set
+            {
+                if (isCodeExpired != value)
+                {
+                    isCodeExpired = value;
+                    this.RaisePropertyChanged(nameof(IsCodeExpired));
+                }
+            }
+        }
 
         private bool isBarCodeIdRequested;
         public bool IsBarCodeIdRequested
@@ -492,7 +536,8 @@
         /// Counts down the two-digit Minute and Second strings. For example, 05:00 becomes 04:59,
         /// and 04:10 becomes 04:09, with a zero added when Second drops to one digit. At 00:00 the
         /// timer stops, Verify is disabled and the rate-limit and validation flags are cleared;
-        /// this happens 300 ticks after a 05:00 start.
+        /// this happens 300 ticks after a 05:00 start. The code is then marked as expired and the
+        /// resend prompt is shown. Every other tick also updates the expiry warning.
         /// </summary>
         void Dispatcher_Tick(object sender, EventArgs e)
         {
@@ -503,6 +548,12 @@
                 dispatcher.Stop();
                 RateLimiterError = false;
                 VaildErrorMsg = false;
+                // The warning gives way to the expired state, so the two are never shown together.
+                this.IsCodeExpiringSoon = false;
+                this.IsCodeExpired = true;
+                // A new code is the next step, so the prompt does not wait for the message timer.
+                this.IsResendSuccessMsg = false;
+                this.IsResendlinkMsg = true;
                 return;
             }
             else if (second == "00")
@@ -519,6 +570,30 @@
                     this.Second = "0" + Second;
                 }
             }
+            UpdateExpiryWarning();
+        }
+
+        /// <summary>
+        /// Starts the countdown from 05:00 and clears what the previous countdown left behind.
+        /// Calling it while the timer is already running just sets the clock back to 05:00.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.IsCodeExpired = false;
+            this.IsCodeExpiringSoon = false;
+            this.Minute = "05";
+            this.Second = "00";
+            dispatcher.Start();
+        }
+
+        /// <summary>
+        /// Turns the warning on at 00:30 and keeps it on down to 00:00; the tick after that marks
+        /// the code as expired instead.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            int remainingSeconds = int.Parse(Minute) * 60 + int.Parse(Second);
+            this.IsCodeExpiringSoon = remainingSeconds <= ExpiryWarningSeconds;
         }
 
         /// <summary>
@@ -627,7 +702,9 @@
                 RateLimiterErrorMessage = scriptResponse;
                 RateLimiterError = true;
                 // Verify stays disabled and the countdown is stopped, so the only way forward is a
-                // resend or cancel.
+                // resend or cancel. No tick follows to update the expiry warning, so it is cleared
+                // here.
+                this.IsCodeExpiringSoon = false;
                 this.VerifyEnabled = false;
                 dispatcher.Stop();
                 return;
